Creator preferences can say whether a cue or prompt category is switched on, but offer no way to change one. Anyone flipping a single category has to rewrite the comma-separated setting by hand and repeat its trimming and casing rules, which makes it easy to drop an entry or leave a duplicate behind. Let callers switch one cue or prompt category on or off directly, and tell them whether anything changed. All other entries, including unrecognised ones, must survive. The stored format, defaults, present lookups and the updated timestamp's handling stay as they are.

The preferences class keeps its two category settings as plain strings, EnabledCueCategories and EnabledPromptCategories, each holding comma-separated enum names. CueCategoryEnabled and PromptCategoryEnabled read those strings: they split on commas, drop empty entries, trim the rest and compare each one to the category name ignoring case. That covers the reading half. The writing half is only a public string setter, so the class knows how to interpret the format but leaves every writer to reproduce it.

The reading rules are lenient, and that is what makes writing awkward. With the value "Goals, viewerstatus", ViewerStatus counts as enabled even though the text has a space and the wrong casing. A writer that switches ViewerStatus off with a simple string replace of "ViewerStatus" changes nothing, and the category stays on. One that appends a name without looking can produce a duplicate, and removing only one copy later also leaves the category on. The rules for finding an entry and for removing it need to be the same rules, so they belong together in this class.

I want one method per setting that takes a category and the wanted state. The obvious alternative is to turn the properties into collections of enum values, but the strings are probably persisted as they stand, and changing their type would touch stored data and every place that assigns them. Another is a bulk method that replaces the whole selection. That would throw away entries matching no current enum name, which the lookup ignores today rather than rejects. Switching one category at a time lets me keep such entries without having to understand them.

Both settings follow identical rules, and the split options and comparison are already written out twice. Adding two writers in the same manner would make four copies, so I pull the splitting, the membership test and the rebuilding into small private static helpers that work on a list string and a name. The two existing lookups then delegate to the membership helper with the same split options and the same OrdinalIgnoreCase comparison, so every value gives the answer it gives now. The public methods stay strongly typed: a cue category cannot be passed to the prompt setting by mistake.

Take the default cue value, "ViewerStatus,CommunityActivity,Goals,ConversationRescue,SystemConnection,HandsFree". Today, switching Goals off means that the caller assembles a new string. With the new method, asking for Goals to be off yields "ViewerStatus,CommunityActivity,ConversationRescue,SystemConnection,HandsFree" and returns true. Asking for it to be on again puts Goals at the end, after HandsFree. The order differs from the default, but the lookup only asks whether any entry matches, so position has no meaning to it. I prefer appending to inventing a canonical order, because unknown entries would have no natural place in one.

The untidy value behaves sensibly too. From "Goals, viewerstatus", switching ViewerStatus off gives "Goals", since removal ignores case just as the lookup does. Switching HandsFree on instead gives "Goals,viewerstatus,HandsFree": the stray space goes because entries are trimmed on the way through, while the odd casing of an entry that nobody asked about is kept. Removal filters out every match, so "Goals,goals" with Goals switched off becomes an empty string, and an empty string enables nothing, as the existing comment already says.

Asking for the state that already holds should do nothing at all. The method checks the current state first and returns false without assigning the property, so a value with spaces or duplicates is not silently tidied by a request that changes nothing. That makes the return value exact in both directions: true means that the category moved from one state to the other, and false means that the string is untouched. A caller can use it to decide whether a save is needed.

UpdatedAt needs a decision. It is a plain property that defaults to the current UTC time at construction, and assigning EnabledCueCategories directly does not move it. If the new methods moved it, the same change would stamp the object or not depending on which route was taken. I leave it to the caller and say so in its comment; the boolean result tells the caller when a new stamp is due. Code that saves preferences probably sets it already, though that is worth checking when the first caller switches over.

The comments need attention as well. The header says that the class only answers whether a category is on, which stops being the whole story, so it has to mention switching. The prompt setting has no comment of its own although it shares the cue setting's format, and both should point to the method that changes a single category. I keep everything as methods rather than adding computed properties, so that nothing which maps or serialises properties picks up a new one.

Tests should pin down the round trip on both settings: off then on for a default category, and on for a prompt category that the default leaves out, such as LearnedTopic, which should land after GeneralChat. Beyond that, I would cover the mixed-case and spaced value, duplicates, an unknown entry surviving both directions, and switching on from an empty string, which should give just the name with no leading comma. A no-op request should return false and leave the exact text alone, and UpdatedAt should not move in any of these cases.

@@ -2,7 +2,8 @@
  * Mutable records for a creator's feature settings, saved conversation ideas, learned topics and
  * community goals. Defaults are applied at construction: a fresh Guid for each Id and the current
  * UTC time for each timestamp. Only the preferences class has behavior. It answers whether a cue
- * or prompt category is switched on by checking a comma-separated list of enum names.
+ * or prompt category is switched on by checking a comma-separated list of enum names, and it
+ * switches a single category on or off by rewriting that list.
  */
 namespace Beacon.Core;
 
@@ -22,10 +23,19 @@
     /// <summary>
     /// Stored as comma-separated enum names, which are trimmed and compared case-insensitively. An
     /// entry that matches no enum name is ignored, and an empty string enables nothing.
+    /// Use SetCueCategoryEnabled to change one category without disturbing the other entries.
     /// </summary>
     public string EnabledCueCategories { get; set; } = "ViewerStatus,CommunityActivity,Goals,ConversationRescue,SystemConnection,HandsFree";
     public LiveCoachSensitivity CoachSensitivity { get; set; } = LiveCoachSensitivity.Normal;
+    /// <summary>
+    /// Stored in the same format as EnabledCueCategories. Use SetPromptCategoryEnabled to change
+    /// one category without disturbing the other entries.
+    /// </summary>
     public string EnabledPromptCategories { get; set; } = "Gaming,Streaming,Technology,Food,Entertainment,Stories,HotTakes,Nostalgia,WouldYouRather,GeneralChat";
+    /// <summary>
+    /// Set by the caller. Changing a setting, directly or through the category methods, does not
+    /// move it.
+    /// </summary>
     public DateTimeOffset UpdatedAt { get; set; } = DateTimeOffset.UtcNow;
     /// <summary>
     /// Re-splits the string on every call. Example: with "Goals, viewerstatus", the entry
@@ -33,14 +43,46 @@
     /// returns true, and any other category returns false.
     /// </summary>
     public bool CueCategoryEnabled(CreatorCueCategory category) =>
-        EnabledCueCategories.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Any(x => x.Equals(category.ToString(), StringComparison.OrdinalIgnoreCase));
+        ListContains(EnabledCueCategories, category.ToString());
+    /// <summary>
+    /// Switches one category on or off in EnabledCueCategories. Returns true when the category
+    /// changed state. If it already has the wanted state, returns false and leaves the string as
+    /// it is.
+    /// </summary>
+    public bool SetCueCategoryEnabled(CreatorCueCategory category, bool enabled)
+    {
+        if (CueCategoryEnabled(category) == enabled) return false;
+        EnabledCueCategories = ListWith(EnabledCueCategories, category.ToString(), enabled);
+        return true;
+    }
     /// <summary>
     /// Matches the same way as CueCategoryEnabled, but against EnabledPromptCategories.
     /// </summary>
     public bool PromptCategoryEnabled(ConversationIdeaCategory category) =>
-        EnabledPromptCategories.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Any(x => x.Equals(category.ToString(), StringComparison.OrdinalIgnoreCase));
+        ListContains(EnabledPromptCategories, category.ToString());
+    /// <summary>
+    /// Works the same way as SetCueCategoryEnabled, but on EnabledPromptCategories.
+    /// </summary>
+    public bool SetPromptCategoryEnabled(ConversationIdeaCategory category, bool enabled)
+    {
+        if (PromptCategoryEnabled(category) == enabled) return false;
+        EnabledPromptCategories = ListWith(EnabledPromptCategories, category.ToString(), enabled);
+        return true;
+    }
+    private static string[] SplitList(string list) =>
+        list.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    private static bool ListContains(string list, string name) =>
+        SplitList(list).Any(x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Removes every entry matching the name, then appends the name if it is to be enabled. Other
+    /// entries keep their order and casing, including those that match no enum name.
+    /// </summary>
+    private static string ListWith(string list, string name, bool enabled)
+    {
+        IEnumerable<string> entries = SplitList(list).Where(x => !x.Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (enabled) entries = entries.Append(name);
+        return string.Join(',', entries);
+    }
 }
 
 public sealed class CreatorConversationIdea
